A contour area always takes its shape from the assigned contour asset whenever one is set. The inline contour group is only a fallback. Today the only way to try the inline group, for a one-off variation or while drafting a new shape, is to clear the asset reference. That loses the link and means finding and reassigning the asset later. The component should have a per-instance option that makes it use its own inline group even while an asset stays assigned. The option should be settable from scripts, and existing components should behave exactly as they do now.

The component holds two sources for its shape: the serialized inline `m_Geometry` and an optional `m_GeometryAsset`. `activeGeometry` hands both to `PhysicsGeometry<ContourGroupGeometry>.Resolve(m_GeometryAsset, m_Geometry)`. `ResolveContourGroup` returns `activeGeometry`, so every generation in the base class goes through that one resolution. The asset wins whenever it is assigned, and the inline group is used only when the asset is absent. Nothing lets the inline group win while the asset is kept. A user who wants to compare, tweak or temporarily diverge from the shared asset has to null the reference and remember what it was.

The fix rests on this component's own job, choosing which contour group feeds the shared contour machinery. I want a serialized boolean, `m_UseInlineGeometry`, exposed as `useInlineGeometry`. When it is set, `activeGeometry` returns `m_Geometry` directly and skips `Resolve`. When it is clear, the existing `Resolve` call runs unchanged. The flag defaults to false. Components saved before the option existed therefore deserialize with it off and keep resolving from the asset exactly as today. The example scene that builds a "Contour area, segments" area and any other script users see no difference unless they opt in.

The code suggests two other approaches. One is to have callers assign `geometryAsset = null` and restore it later. That is the awkward workflow I want to remove, and it pushes bookkeeping onto every user. The other is to feed `Resolve` a null asset when the flag is set. That would probably give the same result, but it leans on `Resolve`'s null handling without need. Returning `m_Geometry` directly says plainly what happens and cannot be changed by how `Resolve` treats a missing asset.

`geometryAssetBase` also has to follow the flag. It currently returns `m_GeometryAsset` unconditionally. The base class and the editor probably use it to decide which asset backs the shape, for example to route geometry editing (this component reports `supportsGeometryEditing` as true) or to watch the asset for changes. While the inline group is in force, presenting the asset as the source would be misleading: edits could land in the shared asset even though the area no longer uses it. So `geometryAssetBase` returns null when the flag is set. That still has to be checked against the base class's use of it, but null already occurs today whenever no asset is assigned, so it is a state the base must handle.

Some things stay as they are. `ResolveContourGroup` keeps returning `activeGeometry`, so filtering of null and invalid groups still happens in the base class, and the comment on `m_Geometry` stays true. The file header says the group comes from the asset with the inline group as fallback, which is no longer the whole story, so I extend that sentence to mention the override. The `activeGeometry` summary gets the same addition. The new property's summary states that the asset reference is kept, since that is the point of the option.

Two examples. Suppose an asset is assigned and the inline group differs. With the flag clear, old and new code both return `Resolve(m_GeometryAsset, m_Geometry)`, presumably the asset's group, and `geometryAssetBase` is the asset. With the flag set, the new code returns `m_Geometry` and `geometryAssetBase` is null, where the old code had no way to reach that state. Now suppose no asset is assigned. With the flag clear, the result is still `Resolve(null, m_Geometry)`, presumably the inline group. With the flag set, it is `m_Geometry` directly, so in this case the flag changes nothing in practice.

A test should pin down several cases. With an asset assigned and `useInlineGeometry` false, `activeGeometry` equals the resolved asset geometry. Toggling the flag to true makes `activeGeometry` equal `geometry` while `geometryAsset` still returns the same asset. Toggling back restores the asset's geometry without reassigning anything. A freshly added component reports `useInlineGeometry` as false. A further check worth adding: after toggling, the next generation picks up the change, since the base class calls `ResolveContourGroup` each time it needs contours.

@@ -1,6 +1,7 @@
 /*
  * Supplies a contour group to the shared contour machinery, taking it from an optional asset with
- * the inline group as fallback. Decomposition into polygons or segments, composer layering and
+ * the inline group as fallback, or from the inline group alone when the component is set to use it
+ * regardless of the asset. Decomposition into polygons or segments, composer layering and
  * rejected-shape counting all live in the base class. The base class calls ResolveContourGroup
  * whenever it needs contours, so a change to either field shows up on the next generation.
  */
@@ -29,6 +30,12 @@
         private PhysicsContourGroupGeometry m_GeometryAsset;
 
         /// <summary>
+        /// When set, the inline group is used even if an asset is assigned. The asset reference is kept.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseInlineGeometry;
+
+        /// <summary>
         /// The contour group defining this area's shape.
         /// </summary>
         public ContourGroupGeometry geometry
@@ -47,12 +54,23 @@
         }
 
         /// <summary>
-        /// The geometry used at runtime, resolved from the asset with the inline value as a fallback.
+        /// Whether the inline <see cref="geometry">geometry</see> is used even when a <see cref="geometryAsset">geometry asset</see> is assigned.
+        /// The asset reference is kept so that it takes effect again once this option is cleared.
         /// </summary>
-        public ContourGroupGeometry activeGeometry => PhysicsGeometry<ContourGroupGeometry>.Resolve(m_GeometryAsset, m_Geometry);
+        public bool useInlineGeometry
+        {
+            get => m_UseInlineGeometry;
+            set => m_UseInlineGeometry = value;
+        }
+
+        /// <summary>
+        /// The geometry used at runtime, resolved from the asset with the inline value as a fallback,
+        /// or the inline value alone when <see cref="useInlineGeometry"/> is set.
+        /// </summary>
+        public ContourGroupGeometry activeGeometry => m_UseInlineGeometry ? m_Geometry : PhysicsGeometry<ContourGroupGeometry>.Resolve(m_GeometryAsset, m_Geometry);
 
         /// <inheritdoc/>
-        protected internal override PhysicsAssetBase geometryAssetBase => m_GeometryAsset;
+        protected internal override PhysicsAssetBase geometryAssetBase => m_UseInlineGeometry ? null : m_GeometryAsset;
 
         /// <inheritdoc/>
         protected internal override bool supportsGeometryEditing => true;
